The time-scale controller keeps a list of entries but only offers Replace, which always throws away whatever is running. There is no way to play a sequence of slow-downs one after another, such as a short freeze followed by a longer slow-motion. The existing hand-over code for the next entry is also unfit for use. It keeps counting from the start of the previous entry, and it gives an eased entry no ramps. Callers need to be able to queue entries that each run their full real-time length, to end a sequence early, and to ask whether one is still playing.

The controller holds a list of `TimeScaleData`, but `Replace` is the only way to fill it. `Replace` clears the list, adds one entry, sets up easing or applies the scale, stores `start` and resets `accTick`. So the list never holds more than one entry. Still, `Update` already has a branch for the case where an entry runs out while more entries wait behind it. That branch is the clearest sign of what the class was meant to do: play a queue of time-scale effects. It cannot do that today, because nothing can add a second entry.

The hand-over branch is also wrong in two ways. First, `accTick` is not reset or reduced when the head is removed. It keeps the real time gathered over the previous entry. Take a first entry of duration 1 and a second of duration 2. The hand-over happens at an `accTick` of about 1, and the second entry then ends once `accTick` reaches 2, after only about one second of its two. Second, the branch sets `Time.timeScale = timeScales[0].scale` even for an eased entry. It also never fills `easingBeginDur` and `easingEndDur`, because only `Replace` computes them, so they stay 0. With both at 0, the `accTick >= easingEndDur` branch runs from the first frame. It divides `accTick` by the whole duration, so the entry starts at the target scale and eases back to 1 across its full length. It never ramps in and never holds the scale.

The feature therefore needs three things. There must be a way to queue an entry. The hand-over must carry time correctly. Any entry must set up its own easing, however it got into the list. I also want a way to stop a sequence, and a cheap check that one is running. Without a stop, a caller who wants to end a queued sequence has to call `Replace` with a scale of 1 and a zero duration, which is a hack. Without a running check, a caller cannot tell whether to append or to replace.

I move the easing set-up into the `TimeScaleData` constructor. The 30% split depends only on the entry's own duration, so it belongs to the entry, not to the one method that happens to create it today. Both `Replace` and the new append then build complete entries. The numbers stay the same. With a duration of 2 the ramps run over 0 to 0.6 and 1.4 to 2, as the moved comment says. Without easing, both fields stay at 0 as before, and `Update` never reads them because the `easing` flag guards that code.

Next I pull the start-of-entry work into one private helper. It applies the scale at once when the entry does not ease, and it stamps `start` with `Time.time`. `Replace` used that exact logic inline. The hand-over in `Update` needs it as well. For eased entries this fixes the jump: the helper leaves `Time.timeScale` alone, and the opening ramp in `Update` takes over in the same frame. That ramp computes `1f - easeOut(accTick / easingBeginDur) * (1f - scale)`, which starts from 1.

For the hand-over I considered simply setting `accTick` to 0 when the next entry begins. That would drop the part of the frame that overshot the previous entry, and a sequence would end up a little longer than the sum of its parts. Subtracting the finished entry's duration keeps the leftover time. The sequence then runs for its total length in real time, which matches the doc comment's promise that durations are always real time. Once the list is empty I set `accTick` to 0 so no leftover hangs around for later.

Turning the `if` into a `while` covers entries shorter than one frame, and zero-length ones too. If one long frame overshoots both the head and the entry after it, the loop consumes both in that frame. It does not spend a frame per entry showing a scale that should already be over. Each pass removes one entry, so the loop always ends, even for zero or negative durations. After the loop, either the list is empty or `accTick` is below the head's duration. The old `else` therefore becomes a check that an entry remains, and the easing block under it stays exactly as it is. The divisions in that block are still safe. An entry only reaches them with `accTick` below a positive duration, so `easingBeginDur` and `duration - easingEndDur`, both 0.3 of the duration, are positive whenever the opening-ramp or closing-ramp branch runs.

Example with frames of 0.1 real seconds: `Replace(0.5f, 1f, false)` sets the scale to 0.5. In the new code, an `Append(0.2f, 2f, false)` follows. Suppose `accTick` reaches 1.05 because of rounding in the deltas. The loop subtracts 1, leaving 0.05. It removes the head, and the helper sets the scale to 0.2. The second entry then holds until `accTick` reaches 2, which is 3 real seconds after the `Replace`. After that the loop empties the list and the scale returns to 1. In the present code the second entry could not exist at all, and if it did it would end after about one second.

A second example: `Replace(0f, 0.5f, false)` for a freeze, then `Append(0.3f, 2f, true)`. When the freeze ends with `accTick` at, say, 0.02, the helper leaves the scale alone because the entry eases. The opening ramp computes 1 minus easeOut(0.02 / 0.6) times 0.7. So the slow-motion eases in from full speed and holds 0.3 between 0.6 and 1.4 seconds. It then eases back out to 1 by 2 seconds. The old hand-over would have jumped straight to 0.3 and then eased back to 1 over the whole two seconds.

The new append method adds to the tail when the list already holds entries. When the list is empty it behaves exactly like `Replace`, because nothing is playing that could start the entry later. `accTick` must be reset and the entry begun right away. Otherwise an entry appended to an empty queue could be counted against stale time. The cancel method clears the list, zeroes `accTick` and restores a scale of 1. That is the same end state the queue reaches on its own. The running property returns true when the list exists and is not empty. It checks for null because it may be read before `Start` has created the list, and a property read should not throw.

`Replace` keeps its signature and its visible behaviour. It still clears the list and installs one entry. It still sets the scale at once only without easing, and it still resets `accTick` and stamps `start`. The only difference is that the easing fields are now filled by the constructor. Like `Replace`, the new methods rely on the list created in `Start`, and I state that in the header comment instead of adding guards. The header also has to change, because it now says that `Replace` is the only entry point and that the next entry simply "takes over".

A test should pin down several cases. Queued entries should run for the sum of their durations in real time. Leftover overshoot should be carried over and not dropped. A frame longer than two short entries should skip both. An eased entry that follows another entry should start its ramp from 1 and not jump to its target. `Replace` on a running queue should drop everything queued, and cancel should leave the scale at exactly 1 with nothing running. Calling `Replace` alone with easing on should still produce ramps at 30% and 70% of the duration.

@@ -1,10 +1,11 @@
 /*
- * Drives Time.timeScale from a list of TimeScaleData entries in which only the head entry is
- * active. The head's duration is counted in real time in accTick. Replace clears the list,
- * installs one entry and restarts the timer. Update then applies the scale or its easing curve
- * until the duration runs out, after which the next entry takes over or the scale returns to 1.
- * Replace relies on the list created in Start, and Instance is null before Start and after
- * OnDestroy.
+ * Drives Time.timeScale from a queue of TimeScaleData entries in which only the head entry is
+ * active. The head's duration is counted in real time in accTick. Replace clears the queue,
+ * installs one entry and restarts the timer; Append queues an entry behind the others and
+ * Cancel empties the queue and returns the scale to 1. Update applies the head's scale or its
+ * easing curve until its duration runs out, hands any leftover real time to the next entry,
+ * and returns the scale to 1 once the queue is empty. Replace, Append and Cancel rely on the
+ * list created in Start, and Instance is null before Start and after OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 		get
 		{
 			return instance;
+		}
+	}
+	
+	// True while any entry, active or queued, is still running.
+	public bool IsRunning
+	{
+		get
+		{
+			return null != timeScales && timeScales.Count > 0;
 		}
 	}
 	
@@ -38,6 +48,13 @@
 			duration = aDuration;
 			start = 0f;
 			easing = aEasing;
+			if( aEasing )
+			{
+				// With easing, the first and last 30% of duration become ramps, e.g. duration 2
+				// gives ramps over 0 to 0.6 and 1.4 to 2, with the scale held in between.
+				easingBeginDur = 0.3f * aDuration;
+				easingEndDur = aDuration - 0.3f * aDuration;
+			}
 		}
 	}
 	
@@ -64,20 +81,23 @@
 		// Unscaled time keeps the countdown in real seconds even while this component slows or
 		// stops the game clock.
 		accTick += Time.unscaledDeltaTime;
-		if( accTick >= timeScales[0].duration )
+		// An entry that runs out hands the real time it overshot to the next one, so a queued
+		// sequence keeps its total length; entries shorter than one frame are passed over.
+		while( timeScales.Count > 0 && accTick >= timeScales[0].duration )
 		{
+			accTick -= timeScales[0].duration;
 			timeScales.RemoveAt(0);
 			if( 0 >= timeScales.Count )
 			{
 				Time.timeScale = 1f;
+				accTick = 0f;
 			}
 			else
 			{
-				Time.timeScale = timeScales[0].scale;
-				timeScales[0].start = Time.time;
+				Begin( timeScales[0] );
 			}
 		}
-		else
+		if( timeScales.Count > 0 )
 		{
 			if( timeScales[0].easing )
 			{
@@ -111,21 +131,44 @@
 		timeScales.Clear();
 		
 		timeScales.Add( new TimeScaleData( scale, duration, easing ) );
-		if( easing )
+		Begin( timeScales[0] );
+		accTick = 0f;
+	}
+	
+	/**
+	Queues an entry behind the ones already waiting; it starts when they have run out.
+	With nothing running it starts at once, exactly like Replace.
+	*/
+	public void Append( float scale, float duration, bool easing )
+	{
+		if( timeScales.Count <= 0 )
 		{
-			// With easing, the scale is not set here; instead the first and last 30% of duration
-			// become ramps, e.g. duration 2 gives ramps over 0 to 0.6 and 1.4 to 2, with the scale
-			// held in between.
-			timeScales[0].easingBeginDur = 0.3f * duration;
-			timeScales[0].easingEndDur = duration - 0.3f * duration;
-		}
-		else
-		{
-			Time.timeScale = scale;
+			Replace( scale, duration, easing );
+			return;
 		}
 		
-		timeScales[0].start = Time.time;
+		timeScales.Add( new TimeScaleData( scale, duration, easing ) );
+	}
+	
+	/**
+	Drops the active and all queued entries and returns timeScale to 1.
+	*/
+	public void Cancel()
+	{
+		timeScales.Clear();
 		accTick = 0f;
+		Time.timeScale = 1f;
+	}
+	
+	// With easing the scale is left to the ramps in Update; otherwise it applies at once.
+	void Begin( TimeScaleData data )
+	{
+		if( !data.easing )
+		{
+			Time.timeScale = data.scale;
+		}
+		
+		data.start = Time.time;
 	}
 	
 	// member
